The gacha menu stops refreshing its settings after the device clock moves backwards. The minimum reload interval is measured in local time, so if a player sets the clock back, or daylight saving ends, re-entering the menu skips every load until the clock catches up with the last one. For that time the menu is built from old settings, which can last an hour or far longer. A backward clock must not block loading like this, and daylight saving or time zone changes should not affect the interval. Normal throttling and the first load must stay as they are.

When the step machine reaches ReqGetGachaList, it subtracts pre_time_LoadJsons_Gachasetting from DateTime.Now and skips the load if the result is below Define._span_reload_gachamenu seconds. The stored time is also taken from DateTime.Now, when a load is requested. Both readings are therefore local wall-clock time, and the comparison quietly assumes that this time only ever moves forward.

That assumption does not hold on a player's device. The clock can be corrected by hand or by the system, the time zone can change during a trip, and local time repeats an hour when daylight saving ends. In each case the difference can become negative. A negative number is below any positive span, so the code treats it as a reload that comes too soon. The stored time is only written when a load is actually requested, so nothing repairs the situation: every later attempt is skipped until the clock has passed the old timestamp by the full span. The step still advances to WaitGetGachaList, and the existing loader's settings are turned into pages again, so the menu looks healthy while showing old data.

Take a load requested at 12:00:00, after which the player sets the clock back to 11:00:00 and re-enables the object. The present check gets roughly -3600 seconds, finds it smaller than the span and skips, and keeps doing so for more than an hour. With the new check the elapsed value is still about -3600, but a negative value now counts as an interval that is over, so ReqGetGachaList runs at once. It also stores the corrected time, so the following request is throttled normally again.

Daylight saving deserves its own treatment, because nobody has touched the clock there. Suppose a load happens at 01:59:50 local time and the object is re-enabled ten minutes later, when the local clock reads 01:09:50. The present subtraction gives -3000 seconds and skips the load. Measured in UTC the same pause is 600 seconds, which is the real time and is compared with the span as intended. The spring change errs the other way today, since twenty real seconds can look like 3620 and let a load through early; UTC removes that as well. So I want both parts: UTC for shifts in local time, and the negative case for a clock that has really been set back.

The obvious alternative is a timer that counts from the start of the application, such as Time.realtimeSinceStartup. It ignores the wall clock altogether, but on some devices it may stand still while the application is suspended. A player returning after a long sleep could then be refused fresh settings, which is exactly the kind of staleness I am trying to remove. Staying with DateTime keeps suspended time in the count and leaves the MinValue starting point usable.

A smaller backward step needs some thought, because it can leave the difference positive but too short. In that case the load is skipped although enough real time may have passed. I accept this: the remaining wait can never exceed one span, since the value is already at or above zero. A forward jump at worst permits one load early, and if the clock is later corrected back, the negative case takes care of it.

The check itself moves out of the switch into a small helper beside ReqGetGachaList, so the rule sits next to the place that records the time. The boundary stays the same: a difference exactly equal to the span loads today and still will. The first request still sees a huge interval from MinValue and loads. The comments on the field and at the top of the file should state the UTC basis and the clock rule. GachaTopMenu holds a GachaTop through SetReceiver, and that is unaffected because only private members change.

Tests should pin down five cases: the first request loads, a request inside the span is skipped, one exactly at the span loads, one whose stored time lies in the future loads, and the request after that is throttled again. Since the time comes straight from DateTime.UtcNow, such a test probably has to set the private stored time to a chosen offset from the present, and the exact boundary needs a little tolerance.

@@ -3,7 +3,9 @@
  * prefab to arrive through Attach_GachaTopMenu and instantiates the menu once. It then loads gacha
  * settings with a LoadJsons_Gachasetting component and, when loading is done, turns them into
  * pages and shows the menu. Re-enabling the object while Running sends it back to the load step,
- * and loads closer together than Define._span_reload_gachamenu seconds are skipped.
+ * and loads closer together than Define._span_reload_gachamenu seconds are skipped. That interval
+ * is measured in UTC, and a device clock that was set back to before the last load never blocks
+ * the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     private GachaTopMenu gachaTopMenu = null;
 
     /// <summary>
+    /// UTC time of the last load request. Local time would jump with daylight saving and with a
+    /// change of time zone.
     /// MinValue makes the first interval huge, so the first request always loads.
     /// </summary>
     private DateTime pre_time_LoadJsons_Gachasetting = DateTime.MinValue;
@@ -131,7 +135,23 @@
         gachaTopMenu.SetView(false);
         ljGachasetting = base.gameObject.AddComponent<LoadJsons_Gachasetting>();
 
-        pre_time_LoadJsons_Gachasetting = DateTime.Now;
+        pre_time_LoadJsons_Gachasetting = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// True when the settings may be loaded again.
+    /// </summary>
+    bool IsReloadIntervalOver()
+    {
+        double elapsed = (DateTime.UtcNow - pre_time_LoadJsons_Gachasetting).TotalSeconds;
+        if (elapsed < 0) {
+            // The device clock was set back to before the last request, so the real interval is
+            // unknown. Load now; the request stores the corrected time and throttling resumes.
+            return true;
+        }
+
+        // Anything shorter than the span is a reload that comes too soon.
+        return elapsed >= Define._span_reload_gachamenu;
     }
 
     protected override void awakeControll()
@@ -156,16 +176,8 @@
                 break;
 
             case eStep.ReqGetGachaList:
-                {
-                    bool flag_reload = true;
-                    TimeSpan diff = DateTime.Now - pre_time_LoadJsons_Gachasetting;
-                    if ( diff.TotalSeconds < Define._span_reload_gachamenu ){
-                        //短過ぎる時間でのリロード
-                        flag_reload = false;
-                    }
-                    if (flag_reload) {
-                        ReqGetGachaList();
-                    }
+                if (IsReloadIntervalOver()) {
+                    ReqGetGachaList();
                 }
                 // The step advances even when the reload is skipped. The existing loader is then
                 // checked again and its settings rebuilt into pages, so friend points are re-read.
